Product types can be listed and searched, but there is no light list for filling a drop-down, even though the class already has an unused reader that builds exactly such entries. There is also no way to tell whether a description is already taken in a company before saving. The description search matches fragments ("dici" finds "Medicina"), so it cannot answer that question directly. Provide a sorted list of the active types for drop-downs, and a duplicate-description check that works for both new and edited types. Existing queries must keep returning what they return today.

The class wraps the stored procedure prc_ptv_mantenimiento_tipo_producto behind three list queries, a single-row query, and insert and update. funSelectTodos, funSelectDesc and funSelectParam each build their own parameter array. Each then repeats the same ten lines: create a list, open a reader through SqlData.Reader against Constantes.BDD_PUNTO_VENTA, call funMake per row, and return the list. Next to them sits funMakeCombo, which fills only TPR_ID and TPR_DESCRIPCION. Nothing in these lines calls it, so the class plainly meant to offer a drop-down list and never did.

The second gap is duplicate detection. A screen that creates a type called "Medicina" cannot ask whether the company already has one. The closest tool is funSelectDesc, and the program uses it with a fragment: searching "dici" returns the "Medicina" row. So SELECT_DESC is probably a LIKE-style contains search. A caller that treats a non-empty result as "already exists" gets false positives. Typing "Medi" would block a new type because "Medicina" exists.

I want to solve both without touching the procedure's protocol. I won't invent new @varSentencia values such as a combo or an exists command. The server may not know them, and the class must keep speaking the commands it already sends. The drop-down can be built from SELECT_TODOS with a fixed estado. The duplicate check can use SELECT_DESC to narrow the candidates and then decide the exact match in code.

Before adding a fourth and fifth reader loop, I pull the shared loop into one private helper, funLeerLista. It takes the parameter array and a Func<SqlDataReader, clsTipoProducto> that builds one object per row. The three existing queries pass funMake as a method group and keep their parameter arrays exactly as they are: same names, same values, same order. Their results are the same lists in the same order. The reader is still disposed by a using block inside the helper, so nothing changes for connection handling. Func lives in System, which the file already imports, so no new using is needed.

funSelectCombo takes only the company and sends SELECT_TODOS with an estado of 1, reading rows with funMakeCombo. That 1 means active is an inference. Elsewhere in the program a type is created with TPR_ESTADO 1 and later set to 0 when it is edited away, so 1 is probably the active state. I put the 1 in a local int rather than writing the literal into the SqlParameter constructor. That keeps the call on the same (string, object) overload the other queries use, and it reads more clearly than a bare number inside the array initializer.

The combo list is sorted by description with a culture-aware, case-insensitive comparison, because a drop-down should read alphabetically whatever order the procedure returns. List.Sort with a lambda needs nothing beyond System and System.Collections.Generic. Each entry has only TPR_ID and TPR_DESCRIPCION filled. TPR_ESTADO stays 0, the user strings stay null, and the dates stay DateTime.MinValue, unlike funMake, which substitutes "" and DateTime.Today. I document that on both funSelectCombo and funMakeCombo so nobody mistakes a combo entry for a full record and saves it back.

For an example, take a company with "Medicina" and "Cosmetico" at estado 1 and "Aseo" at estado 0. funSelectTodos(1, emp) keeps returning the first two in the procedure's order with all fields filled. funSelectCombo(emp) returns "Cosmetico" then "Medicina", each carrying only its id and description. "Aseo" never appears.

funExisteDescripcion(strDesc, intEmpresa, intExcluirID) first trims the input and treats null as empty. An empty description returns false: it is not a duplicate, and whether blank is allowed at all is a separate validation. Otherwise it calls funSelectDesc with the trimmed text. It walks the rows and returns true only when a row's trimmed TPR_DESCRIPCION equals the input ignoring case and that row's TPR_ID differs from intExcluirID. TPR_DESCRIPCION cannot be null on these rows because funMake maps DBNull to "", so calling Trim on it is safe.

Under these lines, with "Medicina" stored as id 7, funExisteDescripcion("  medicina ", emp, 0) sends "medicina" to SELECT_DESC. The row probably comes back, since the LIKE most likely runs under a case-insensitive collation. The exact comparison then matches, so the result is true. The same call with intExcluirID 7 returns false, which is what editing "Medicina" itself needs. funExisteDescripcion("Medi", emp, 0) gets the "Medicina" row from the search but fails the exact comparison and returns false. Today the only available signal, a non-empty funSelectDesc result, would have said the opposite.

One limit I accept: if the database collation were case-sensitive, the LIKE would not return "Medicina" for "medicina", and the check could miss a case-only duplicate. I am not adding a second query that fetches all types to cover that. It would cost a full company scan on every save, and the search only matches within the same case in the program's use. Whether SELECT_DESC also returns inactive types still has to be checked. If it does, a description reused by an inactive type counts as taken, which I think is right for a catalogue.

Callers usually hold an object, so I add the instance method funDescripcionDuplicada. It passes its own TPR_DESCRIPCION, TPR_EMP_ID and TPR_ID. Before funInsert the id is 0, so no real row is excluded, assuming the identity starts above zero, which is probably so. Before funUpdate it excludes itself. I deliberately do not call the check from funInsert or funUpdate. Test helpers insert types with repeated descriptions, and the insert is expected to return the new TPR_ID. Refusing a duplicate there would change results and exceptions that existing code relies on. The check stays opt-in for screens.

Nothing existing is renamed. funInsert still returns Convert.ToInt32 of the scalar, and funUpdate still discards its scalar, so their comments stay true. funSelectUnoByID still returns null for no row. The private funMakeCombo keeps its signature and gains its first caller.

A test should pin down several things. The combo excludes estado 0 types and is alphabetical. A fragment like "Medi" is not a duplicate while " medicina " is. A type does not collide with itself when its own id is excluded. And funSelectTodos, funSelectDesc and funSelectParam return the same counts as before for the existing scenario of one type switched from 1 to 0.

@@ -12,46 +12,32 @@
 
         public static List<clsTipoProducto> funSelectTodos(int intEstado, int intEmpresa)
         {
-            List<clsTipoProducto> list = new List<clsTipoProducto>();
             SqlParameter[] cmdParms = new SqlParameter[] { new SqlParameter("@varSentencia", "SELECT_TODOS"), new SqlParameter("@intEstado", intEstado), new SqlParameter("@intEmpID", intEmpresa) };
-            using (SqlDataReader reader = SqlData.Reader(Constantes.BDD_PUNTO_VENTA, strSP, cmdParms))
-            {
-                while (reader.Read())
-                {
-                    clsTipoProducto item = funMake(reader);
-                    list.Add(item);
-                }
-            }
-            return list;
+            return funLeerLista(cmdParms, funMake);
         }
 
         public static List<clsTipoProducto> funSelectDesc(string strDesc, int intEmpresa)
         {
-            List<clsTipoProducto> list = new List<clsTipoProducto>();
             SqlParameter[] cmdParms = new SqlParameter[] { new SqlParameter("@varSentencia", "SELECT_DESC"), new SqlParameter("@varDescripcion", strDesc), new SqlParameter("@intEmpID", intEmpresa) };
-            using (SqlDataReader reader = SqlData.Reader(Constantes.BDD_PUNTO_VENTA, strSP, cmdParms))
-            {
-                while (reader.Read())
-                {
-                    clsTipoProducto item = funMake(reader);
-                    list.Add(item);
-                }
-            }
-            return list;
+            return funLeerLista(cmdParms, funMake);
         }
 
         public static List<clsTipoProducto> funSelectParam(string strDesc, int intEstado, int intEmpresa)
         {
-            List<clsTipoProducto> list = new List<clsTipoProducto>();
             SqlParameter[] cmdParms = new SqlParameter[] { new SqlParameter("@varSentencia", "SELECT_PARAM"), new SqlParameter("@varDescripcion", strDesc), new SqlParameter("@intEmpID", intEmpresa), new SqlParameter("@intEstado", intEstado) };
-            using (SqlDataReader reader = SqlData.Reader(Constantes.BDD_PUNTO_VENTA, strSP, cmdParms))
-            {
-                while (reader.Read())
-                {
-                    clsTipoProducto item = funMake(reader);
-                    list.Add(item);
-                }
-            }
+            return funLeerLista(cmdParms, funMake);
+        }
+
+        /// <summary>
+        /// Active types (TPR_ESTADO 1) of the company for drop-down lists, sorted by description.
+        /// Only TPR_ID and TPR_DESCRIPCION are filled; the other fields keep their defaults.
+        /// </summary>
+        public static List<clsTipoProducto> funSelectCombo(int intEmpresa)
+        {
+            int intActivo = 1;
+            SqlParameter[] cmdParms = new SqlParameter[] { new SqlParameter("@varSentencia", "SELECT_TODOS"), new SqlParameter("@intEstado", intActivo), new SqlParameter("@intEmpID", intEmpresa) };
+            List<clsTipoProducto> list = funLeerLista(cmdParms, funMakeCombo);
+            list.Sort((a, b) => string.Compare(a.TPR_DESCRIPCION, b.TPR_DESCRIPCION, StringComparison.CurrentCultureIgnoreCase));
             return list;
         }
 
@@ -71,6 +57,29 @@
                 }
             }
             return producto;
+        }
+
+        /// <summary>
+        /// True when another type of the company already has this description, compared trimmed and
+        /// without regard to case. SELECT_DESC only narrows the candidates; the exact match is made
+        /// here. Pass 0 as intExcluirID for a new type, or its own TPR_ID when editing. A blank
+        /// description is never reported as a duplicate.
+        /// </summary>
+        public static bool funExisteDescripcion(string strDesc, int intEmpresa, int intExcluirID)
+        {
+            string strBuscada = (strDesc ?? "").Trim();
+            if (strBuscada.Length == 0)
+            {
+                return false;
+            }
+            foreach (clsTipoProducto tipo in funSelectDesc(strBuscada, intEmpresa))
+            {
+                if (tipo.TPR_ID != intExcluirID && string.Equals(tipo.TPR_DESCRIPCION.Trim(), strBuscada, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -106,6 +115,32 @@
         }
 
         /// <summary>
+        /// Checks this object's TPR_DESCRIPCION against the other types of TPR_EMP_ID, ignoring its
+        /// own TPR_ID, so it works before funInsert (TPR_ID 0) and before funUpdate alike.
+        /// </summary>
+        public bool funDescripcionDuplicada()
+        {
+            return funExisteDescripcion(this.TPR_DESCRIPCION, this.TPR_EMP_ID, this.TPR_ID);
+        }
+
+        /// <summary>
+        /// Runs the procedure with the given parameters and builds one object per row with the given
+        /// maker, so every list query reads its rows the same way.
+        /// </summary>
+        private static List<clsTipoProducto> funLeerLista(SqlParameter[] cmdParms, Func<SqlDataReader, clsTipoProducto> funCrear)
+        {
+            List<clsTipoProducto> list = new List<clsTipoProducto>();
+            using (SqlDataReader reader = SqlData.Reader(Constantes.BDD_PUNTO_VENTA, strSP, cmdParms))
+            {
+                while (reader.Read())
+                {
+                    list.Add(funCrear(reader));
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// TPR_ID has no DBNull guard and throws on null. Missing dates read as DateTime.Today and
         /// missing text as "".
         /// </summary>
@@ -114,6 +149,9 @@
             return new clsTipoProducto { TPR_ID = Convert.ToInt32(sdrReader["TPR_ID"]), TPR_DESCRIPCION = (sdrReader["TPR_DESCRIPCION"] != DBNull.Value) ? Convert.ToString(sdrReader["TPR_DESCRIPCION"]) : "", TPR_ESTADO = (sdrReader["TPR_ESTADO"] != DBNull.Value) ? Convert.ToInt32(sdrReader["TPR_ESTADO"]) : 0, TPR_USUARIO_CREA = (sdrReader["TPR_USUARIO_CREA"] != DBNull.Value) ? Convert.ToString(sdrReader["TPR_USUARIO_CREA"]) : "", TPR_FECHA_CREA = (sdrReader["TPR_FECHA_CREA"] != DBNull.Value) ? Convert.ToDateTime(sdrReader["TPR_FECHA_CREA"]) : DateTime.Today, TPR_USUARIO_MODIFICA = (sdrReader["TPR_USUARIO_MODIFICA"] != DBNull.Value) ? Convert.ToString(sdrReader["TPR_USUARIO_MODIFICA"]) : "", TPR_FECHA_MODIFICA = (sdrReader["TPR_FECHA_MODIFICA"] != DBNull.Value) ? Convert.ToDateTime(sdrReader["TPR_FECHA_MODIFICA"]) : DateTime.Today };
         }
 
+        /// <summary>
+        /// Fills only TPR_ID and TPR_DESCRIPCION; used by funSelectCombo.
+        /// </summary>
         private static clsTipoProducto funMakeCombo(SqlDataReader sdrReader)
         {
             return new clsTipoProducto { TPR_ID = Convert.ToInt32(sdrReader["TPR_ID"]), TPR_DESCRIPCION = (sdrReader["TPR_DESCRIPCION"] != DBNull.Value) ? Convert.ToString(sdrReader["TPR_DESCRIPCION"]) : "" };
